A series keeps its fits in one list and records the chosen kinetics fit and the chosen affinity fit only as identifiers. Nothing on the series turns such an identifier back into the fit, so each consumer has to search the list itself and decide alone what a missing or outdated choice means. Let a series hand out its chosen kinetics fit and its chosen affinity fit directly, with the caller saying how a fit's identifier is read. When nothing is chosen, or no fit matches, the answer is no fit rather than an error. The stored data must stay as it is.

The series holds its fits in FitCollection and the choice among them in two strings, SelectedKineticsFittingModelIdentifier and SelectedAffinityFittingModelIdentifier. The comment says that these name the chosen fit out of FitCollection, but that relation exists only in the comment. All members involved are plain auto-properties, so whoever wants the chosen fit gets a string and a list and has to join them by hand.

That join has a few decisions hidden in it: what to do when the identifier is null, when it names a fit that is no longer in the list, and when the list itself was never set. If every consumer settles these alone, two of them can disagree about whether a series has a chosen fit at all. The series owns both halves of the relation, so the rule belongs here, once.

I want two lookups, one per identifier, rather than one that picks the right identifier from the purpose of the series. The purpose does tell whether the series is treated as kinetics or affinity, but the two choices are stored side by side, and a caller may well want the one that does not match the current purpose. Two separate methods mirror the two properties, and the caller says plainly which choice it means. Both go through one private helper, so the matching rule cannot drift between them.

How a fit carries its identifier is the business of FitEntity, not of the series. I therefore let the caller pass a function that reads the identifier from a fit. It costs a short lambda at the call site, but it ties this class to no particular member of the fit and assumes nothing about how the fit models are laid out. If it turns out that every caller passes the same lambda, an overload without the parameter can follow later.

These should be methods and not read-only properties. This is an entity in a versioned data layer, so it is probably written out by a serializer, and some serializers include public getters in their output. A property that returns a fit could then put the same fit into stored data a second time. Methods avoid that risk, and the existing properties keep their names, types and accessors. KineticsEntity holds its series as a List<SeriesEntity>, and that is unaffected by two extra methods on the element type.

Take a series whose FitCollection holds two fits that the caller reads as "OneToOne" and "TwoState", with SelectedKineticsFittingModelIdentifier set to "TwoState" and the affinity identifier null. Today the series offers only the string "TwoState" and the list of two. With the lookups, asking for the kinetics fit returns the second fit, the same instance that sits in the list, and asking for the affinity fit returns null. If the kinetics identifier is "Bivalent" instead, no element matches and the result is null as well.

That last case is not exotic. The comment on FitCollection says that it may hold either kinetics or affinity models, so a remembered choice of the other kind can easily have no counterpart in the list. Returning null fits this better than throwing. An empty identifier counts as no choice, just like null, so a fit without an identifier is never picked by accident. A null list gives null too, because FitCollection has no initial value and stays null until someone sets it, and null elements are skipped. The comparison is ordinal and case-sensitive, since these are keys and not display text. Should two fits share an identifier, the first in list order wins.

The one thing I do reject is a null function. That is a mistake in the calling code and not a state of the data, so it raises an ArgumentNullException at once. I check it before looking at the identifier; otherwise the mistake would stay hidden until a series with a real choice comes along. This needs the System namespace imported, which also supplies the function type and the comparison mode. The comments on the identifiers and on the list should point to the lookups, and with two methods it reads better if each identifier has its own summary.

Tests should pin down that each lookup follows its own identifier, best with one series where the two identifiers name different fits, and that the returned object is the instance from the list. Beyond that they should cover a null and an empty identifier, an identifier without a match, a null FitCollection, one that differs only in case, and a null function on a series with no choice made, which must still throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version6.EvalEntity.KineticsAffinity.BlankSubtraction;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version6.EvalEntity.KineticsAffinity.FitModels;
@@ -29,13 +30,17 @@
         // Same set of controlled parameters
         //
         // May be either 'kinetics' or 'affinity' fitting models.
+        // FindSelectedKineticsFit and FindSelectedAffinityFit give the chosen one.
         public List<FitEntity> FitCollection { get; set; }
 
         /// <summary>
-        /// These name the chosen fit out of FitCollection, one for kinetics and one for affinity.
+        /// Names the chosen kinetics fit out of FitCollection, see FindSelectedKineticsFit.
         /// </summary>
         public string SelectedKineticsFittingModelIdentifier { get; set; }
 
+        /// <summary>
+        /// Names the chosen affinity fit out of FitCollection, see FindSelectedAffinityFit.
+        /// </summary>
         public string SelectedAffinityFittingModelIdentifier { get; set; }
 
         // Approving the selected fit([ISO] rejected/accepted)
@@ -59,6 +64,26 @@
         public List<ConstantRmaxEntity> ConstantRmaxCollection { get; set; }
 
         /// <summary>
+        /// Finds the fit named by SelectedKineticsFittingModelIdentifier.
+        /// </summary>
+        /// <param name="getIdentifier">Reads the fitting model identifier of a fit.</param>
+        /// <returns>The chosen fit, or null if none is chosen or none matches.</returns>
+        public FitEntity FindSelectedKineticsFit(Func<FitEntity, string> getIdentifier)
+        {
+            return FindFit(SelectedKineticsFittingModelIdentifier, getIdentifier);
+        }
+
+        /// <summary>
+        /// Finds the fit named by SelectedAffinityFittingModelIdentifier.
+        /// </summary>
+        /// <param name="getIdentifier">Reads the fitting model identifier of a fit.</param>
+        /// <returns>The chosen fit, or null if none is chosen or none matches.</returns>
+        public FitEntity FindSelectedAffinityFit(Func<FitEntity, string> getIdentifier)
+        {
+            return FindFit(SelectedAffinityFittingModelIdentifier, getIdentifier);
+        }
+
+        /// <summary>
         /// New lists are created for FitCollection and ConstantRmaxCollection, but their elements
         /// are shared. SampleCurves, BlankSubtractionSettings and AffinityRange are shared
         /// references. The copy throws if either list is null.
@@ -80,5 +105,22 @@
                 AffinityRange = AffinityRange
             };
         }
+
+        // A selection may name a model that is not in FitCollection, that counts as no selection.
+        private FitEntity FindFit(string selectedIdentifier, Func<FitEntity, string> getIdentifier)
+        {
+            if (getIdentifier == null)
+            {
+                throw new ArgumentNullException("getIdentifier");
+            }
+
+            if (string.IsNullOrEmpty(selectedIdentifier) || FitCollection == null)
+            {
+                return null;
+            }
+
+            return FitCollection.Find(fit => fit != null
+                && string.Equals(getIdentifier(fit), selectedIdentifier, StringComparison.Ordinal));
+        }
     }
 }
